The log file says too little when communication with the device goes wrong. It does not record which database and topic a connect used, what code the native connect returned, whether a read or a write was picked to run, how a pending request stood when it was stopped, or how long cyclic reading was held back. Rejected communication parameters only appear in a message box, and a failure on the background thread leaves no entry. The log should answer these questions without flooding during long waits and without writing parameter values on failure. Communication behaviour, message boxes and exceptions must stay the same.

I start with connectToDevice, because that is where a field problem usually begins. Around XMLOpenDB nothing goes to the log: the database name is assigned, the database is opened, and the topic is examined for an underscore. If the open throws, nothing near that call says which file was involved. The same holds for the native connect, where m_nlastError receives the code, m_bConnected is derived from it, and only the words "Connected" or " NOT Connected" are prepared afterwards. The code, which is the useful part, is not put into that text.

The second gap is the choice of worker. In selectRunningThread a pending read is started, otherwise a pending write, and then a line ending in "selectRunningThread 2" is logged. That line is identical whether a read ran, a write ran or nothing was pending. I know that the worker threads write their own numbered lines, such as "CCommThread::start 1", through the same m_Logger, but those texts name no kind of worker either, so the log cannot be matched to a request.

The third gap is the stopping of workers. In stopAllThreads a worker is started repeatedly, with i counting the starts, and then stop is called. The counter is thrown away, and nothing says whether the worker had finished by then. A read that needed one more start and a read that never got through look the same from outside, although the second is the one worth investigating.

The fourth is the wait after the choice. The loop sleeps for one second at a time while online mode is set and a read or write is unfinished, and it does so silently. A request that never completes therefore shows up only as cyclic reading that never begins. When the loop ends because online mode was cleared, cyclic reading is skipped, again without a word.

For the connect I want three moments recorded: before the open, after the open, and before the native call, followed by the result. That way the last entry locates a failure even when an exception leaves the method. With a topic of "5578" and a database called "devices.xml", the present lines record neither. The new ones give an entry opening database 'devices.xml', then one saying the database is opened with the topic as set '5578', and later one with the completed topic and its table just before connecting.

I considered wrapping the database steps in a try block to log the exception itself. I decided against it, because the comment above the native connect describes deliberately that failures in the database steps leave the method, and the surrounding markers already tell an open failure from a later one. The exception still reaches whoever called.

For the result I write the number together with its name from E_CommInterfaceErrors. A number alone sends the reader to the source, and a name alone loses codes the enumeration does not know. So a code that is not defined there, say 9999, is written as "9999 (unknown)", while a defined one carries its member name. I check with Enum.IsDefined on the cast value, since casting any int to the enum succeeds and would otherwise just repeat the number.

All new entries go through one small method instead of calling m_Logger directly. setCommunicationParameter does not use the logger in its failure path today, and a logger that is absent or throws must not turn a handled failure into a new exception. It is probably possible for m_Logger to be null if the log file cannot be created, though that still has to be checked. The new method falls back to the trace output in both situations, so a diagnostic call never alters the outcome of the operation around it. Existing direct calls stay as they are.

A rejected parameter is currently only shown with its exception message. I log the parameter name, the exception type, the message and the stack trace before showing the box, because the box blocks and the user may leave it open for a long time. I leave the value out of the text I compose on purpose: this file may be passed around, and not every value belongs in it. The name is enough to find the setting. The text of the box does not change.

The background call deserves its own handling. selectRunningThread runs from a lambda on the thread pool, and nobody waits for its result, so an exception there has no caller that could report it. I catch it, log it and rethrow with a bare throw. Swallowing it would be tempting, but that would keep a program alive which today stops on such an error, and that is a different decision from better diagnostics.

For the worker choice I log before the start call, so a start that hangs or throws still leaves its intention behind. When a read is chosen I also note whether a write is pending at that moment, because the read wins and the write stays behind. When neither is pending I say so in an else branch. For stopping, I ask finished once more just before stop and log it with the count. It is the same question this code already asks repeatedly, so I expect no side effect, but a look at the workers should confirm that.

The wait needs restraint. An entry on every pass would mean one line a second, and a stuck request would bury everything else. I count the passes and write on the first and then on every sixtieth, which is about once a minute. A wait of 130 passes produces entries at 0, 60 and 120, and then a closing line with 130. Under the present lines the same wait produces nothing. If nothing is pending, the loop body never runs and the closing line reports 0. Each waiting line shows separately whether the read and the write are pending.

The loop condition, the sleep and the second check of online mode keep their order. Between evaluating the condition and building the waiting line a worker can finish, so an entry may occasionally show both as not pending. That is harmless, because the value is only text and the loop decides for itself on the next pass. I do not want a lock here, since the comment explains that the polling sits outside the lock so that disconnectFromDevice can take it.

A test should pin down the result description for a defined and an undefined code, and that a failing parameter call still reaches the message box when the logger is missing. With workers that can be controlled, it should also check that a pending read is logged and started ahead of a pending write, that an idle call says nothing is pending, and that clearing online mode during the wait logs the skip and does not start cyclic reading. The exception on the pool thread is worth checking too: it must be logged and still propagate.

@@ -153,7 +153,11 @@
 	        m_xmlDBase.m_strPath = ".\\..";
 	        m_xmlDBase.m_strDataBase = String.Format("{0}",m_strDBFile);
 
+	        // An exception in the database steps leaves this method, so the last of these entries
+	        // tells how far the connect came.
+	        logDiagnostic("CFENTELOR.connectToDevice  opening database '" + m_xmlDBase.m_strDataBase + "'");
 	        m_xmlDBase.XMLOpenDB();
+	        logDiagnostic("CFENTELOR.connectToDevice  database opened, topic as set '" + m_strTopic + "'");
 	        // Because the appended version brings an underscore, a second call leaves the topic
 	        // unchanged; a topic such as 5578 becomes 5578_ followed by the device version.
 	        if( m_strTopic.IndexOf('_') == -1)
@@ -176,9 +180,12 @@
 	        // database steps above leave the method.
 	        try
 	        {
+                logDiagnostic("CFENTELOR.connectToDevice  connecting with topic '" + m_strTopic
+                    + "', table '" + m_xmlDBase.m_strTable + "'");
                 m_nlastError = CKTCommPInvoke.EvteRiaPIConnectToDevice();
                 // Any nonzero code counts as not connected and is kept for preCommandAction.
                 m_bConnected = (m_nlastError == 0);
+                logDiagnostic("CFENTELOR.connectToDevice  native result " + describeConnectResult(m_nlastError));
 
 	            string strResult = (m_bConnected) ? "Connected" : " NOT Connected";
 
@@ -426,6 +433,8 @@
 	                    m_readThread.start();
 	                    i++;
 	                }
+	                // Asked before the stop, so the log shows what the starts above achieved.
+	                logWorkerStop("read", i, m_readThread.finished());
 	                m_readThread.stop();
 	            }
 	            if (!m_writeThread.finished())
@@ -436,6 +445,7 @@
 	                    m_writeThread.start();
 	                    i++;
 	                }
+	                logWorkerStop("write", i, m_writeThread.finished());
 	                m_writeThread.stop();
 	            }
                 System.Diagnostics.Trace.WriteLine("CFENTELOR::stopAllThreads 2");
@@ -491,8 +501,66 @@
 	        }
 	        catch (Exception ex)
 	        {
+	            // Logged first because the message box blocks; the value is left out on purpose,
+	            // the name is enough to find the setting.
+	            logException("CFENTELOR::setCommunicationParameter Name: " + a_strParameterName, ex);
 	            showMessage("setCommunicationParameter  : " + ex.Message);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Writes one entry to the log file. Without a usable logger the entry goes to the trace
+	    /// output instead, so a diagnostic call never changes the outcome of its caller.
+	    /// </summary>
+	    private void logDiagnostic(string a_strMessage)
+	    {
+	        try
+	        {
+	            if (m_Logger != null)
+	            {
+	                m_Logger.Log(a_strMessage);
+	                return;
+	            }
+	        }
+	        catch (Exception e)
+	        {
+	            System.Diagnostics.Trace.WriteLine("CFENTELOR::logDiagnostic exception: " + e.Message);
+	        }
+	        System.Diagnostics.Trace.WriteLine(a_strMessage);
+	    }
+
+	    /// <summary>
+	    /// Logs the place of a failure with the type, message and stack trace of the exception.
+	    /// </summary>
+	    private void logException(string a_strWhere, Exception a_exception)
+	    {
+	        logDiagnostic(a_strWhere + " failed with " + a_exception.GetType().FullName + "\n"
+	            + a_exception.Message + "\n" + a_exception.StackTrace);
+	    }
+
+	    /// <summary>
+	    /// Logs how often a pending worker was started again and whether that finished it.
+	    /// </summary>
+	    private void logWorkerStop(string a_strWorker, int a_nStarts, bool a_bFinished)
+	    {
+	        logDiagnostic("CFENTELOR::stopAllThreads stopping " + a_strWorker + " worker after "
+	            + a_nStarts + " start(s), " + (a_bFinished ? "finished" : "NOT finished"));
+	    }
+
+	    /// <summary>
+	    /// Gives the native code with its name, or with "unknown" for a code that
+	    /// E_CommInterfaceErrors does not define.
+	    /// </summary>
+	    private static string describeConnectResult(int a_nResult)
+	    {
+	        CCommInterface.E_CommInterfaceErrors error = (CCommInterface.E_CommInterfaceErrors) a_nResult;
+	        string strName = "unknown";
+
+	        if (Enum.IsDefined(typeof(CCommInterface.E_CommInterfaceErrors), error))
+	        {
+	            strName = error.ToString();
+	        }
+	        return a_nResult + " (" + strName + ")";
 	    }
 
 	    /// <summary>
@@ -543,7 +611,20 @@
 	    /// </summary>
 	    private void selectRunningThreadAsync()
 	    {
-	        ThreadPool.QueueUserWorkItem(o => { selectRunningThread(); });
+	        ThreadPool.QueueUserWorkItem(o =>
+	        {
+	            try
+	            {
+	                selectRunningThread();
+	            }
+	            catch (Exception e)
+	            {
+	                // Nobody waits for this call, so the cause is logged here; it is thrown on
+	                // because logging must not hide the failure.
+	                logException("CFENTELOR::selectRunningThread", e);
+	                throw;
+	            }
+	        });
 	    }
 
         internal void selectRunningThread()
@@ -563,26 +644,48 @@
 	            // call.
 	            if (!m_readThread.finished())
 	            {
+	                logDiagnostic("CFENTELOR::selectRunningThread starting read, write pending: "
+	                    + !m_writeThread.finished());
 	                m_readThread.start();
 	            }
 	            else if (!m_writeThread.finished())
 	            {
+	                logDiagnostic("CFENTELOR::selectRunningThread starting write");
 	                m_writeThread.start();
+	            }
+	            else
+	            {
+	                logDiagnostic("CFENTELOR::selectRunningThread no read or write pending");
 	            }
 	            m_Logger.Log("CFENTELOR::selectRunningThread 2");
 	        }
 
 	        // Polls outside the lock so disconnectFromDevice can take it and clear online mode,
 	        // which ends this wait; the loop also waits for a write left pending while a read ran.
+	        int nPolls = 0;
 	        while (m_bOnlineMode && (!m_writeThread.finished() || !m_readThread.finished()))
 	        {
+	            // One entry about every minute shows a request that does not finish without
+	            // filling the log.
+	            if (nPolls % 60 == 0)
+	            {
+	                logDiagnostic("CFENTELOR::selectRunningThread waiting, polls: " + nPolls
+	                    + ", read pending: " + !m_readThread.finished()
+	                    + ", write pending: " + !m_writeThread.finished());
+	            }
+	            nPolls++;
 	            Thread.Sleep(1000);
 	        }
 
 	        // Checked again because online mode may have been cleared during the wait.
 	        if (m_bOnlineMode)
 	        {
+	            logDiagnostic("CFENTELOR::selectRunningThread starting cyclic reading, polls: " + nPolls);
 	            m_cycleThread.start();
+	        }
+	        else
+	        {
+	            logDiagnostic("CFENTELOR::selectRunningThread online mode off, no cyclic reading, polls: " + nPolls);
 	        }
 	    }
 
